A character's stat breakdown shows how large the attribute part is, but not which attribute it comes from. That is not fixed: some passives move physical damage from strength to agility or magical damage from intelligence to charisma, and block only scales with agility when the character has the shield passive. Code that explains a stat to the player has to repeat those rules.

Let callers ask a character which attribute currently drives a given stat, for resistances, accuracy, block, crit chance, dodge, speed and both damage types, with an empty answer where none does. Stat totals and recorded breakdowns must stay exactly the same.

Physical damage decides its scaling attribute inside its own getter. If the character lacks FLOWING_RIVER_TECHNIQUE, the bonus comes from strength; if the passive is there, it comes from agility. Magical damage does the same with INSPRING_SONGS, which swaps intelligence for charisma. In both cases the choice disappears as soon as the number is computed. What goes into the breakdown is an amount under ATTRIBUTECOMPOSITIONKEY with the ATTRIBUTE source, and nothing there says which attribute it was.

Anyone who wants to show a line such as "+9 from agility" therefore has to know the passives and test them again. That is a poor place for the rule, because a second copy in display code goes stale the first time a passive changes what a stat scales with. The character already knows the answer, so it should be the one to give it.

I add a public method, GetScalingAttribute, that takes a battle stat and returns a nullable UtilityClass.Attributes. Null is a real answer here: dark, bleeding and physical resistance have no attribute to report, and neither does block without SHIELD_MASTER. Returning some default attribute for those would be a lie that a caller could not detect, so the nullable type is worth the small extra check it asks of them.

The other obvious route is to store the attribute in each BattleStatCompositionStruct next to the amount. I decide against it. AddCachedBattleStatComposition is public and is also used for morale, so a new argument would spread into code that has no need of it. A stored attribute would also have to be refreshed together with the amount whenever a passive comes or goes. A question answered from the current passives cannot go stale in that way, and it works even when no breakdown has been recorded yet.

Just adding the method and leaving the damage getters alone would create the very duplication I want to avoid, only inside the class. So the two getters whose attribute really switches now ask GetScalingAttribute and pick the score from its answer. Physical damage reads agility when the answer is AGILITY and strength otherwise; magical damage reads charisma when the answer is CHARISMA and intelligence otherwise. The passive checks that used to make those choices live in one place.

The numbers stay put. Take strength 10, agility 14 and a physical multiplier of 1.0. Under the present lines a character without FLOWING_RIVER_TECHNIQUE gets floor(5 * 1.0) = 5, and one with it gets floor(9 * 1.0) = 9. Under the new lines GetScalingAttribute answers STRENGTH in the first case and AGILITY in the second, so the score is 10 or 14 and the bonus is again 5 or 9. For magical damage with intelligence 8, charisma 11 and a multiplier of 1, both forms give 3 without INSPRING_SONGS and 6 with it. What is new is that a caller can learn that the 9 comes from agility and the 6 from charisma.

Block is slightly different. Its getter needs the SHIELD_MASTER skill object itself, because Magnitude sets the percentage, so routing it through the new method would only mean looking the passive up twice. I leave that condition where it is and put a remark beside it saying that GetScalingAttribute tests the same passive. The two have to agree: if block ever scales with something else, both places need to move.

The remaining stats have one attribute each, so the method simply names it: endurance for poison resistance, wisdom for stun resistance, charisma for crit chance, and agility for accuracy, dodge and speed. Crit chance is the one most easily got wrong, since an agility answer would look natural there. These entries should be checked against the getters once more, because nothing in the type system ties them together.

There is a limit to what the answer covers. Morale records an attribute part of its own and hit points add an endurance share, but both are worked out in the levelling and equipment code, not among these getters. They fall into the default branch and give null, and the method's comment says so, so that nobody reads null as proof that those two ignore attributes. Covering them can follow once someone has looked at how they pick their attribute.

A test should pin the switching cases first: physical damage answers STRENGTH, then AGILITY once FLOWING_RIVER_TECHNIQUE is present; magical damage answers INTELLIGENCE, then CHARISMA with INSPRING_SONGS; block answers null, then AGILITY with SHIELD_MASTER. It should also compare the recorded attribute amount for both damage types with the figures above, using unequal scores so that a swapped branch shows up. One case for a stat without an attribute, such as dark resistance, fixes the null answer.

@@ -5,7 +5,8 @@
  * stat's composition dictionary and writes the raw part, plus any attribute, base or level part,
  * through AddCachedBattleStatComposition. It then adds equipment and flat passive bonuses, and
  * GetFlatPassiveBonus records its own part. Finally it scales the sum by GetStatbonusMultiplier
- * and rounds. The rest of the class covers morale-based bravery bonuses, growth overflow per
+ * and rounds. GetScalingAttribute tells which attribute a stat's attribute part comes from. The
+ * rest of the class covers morale-based bravery bonuses, growth overflow per
  * attribute, unequipping and death, an unavailability score, injury buckets and mood
  * classification from summed mood changes.
  */
@@ -166,6 +167,36 @@
     }
 
     /// <summary>
+    /// Tells which attribute currently feeds the attribute part of a stat, taking the passives that
+    /// switch it into account. Returns null when no attribute does. Morale and hit points are
+    /// computed outside these getters; they are not covered and also return null.
+    /// </summary>
+    public UtilityClass.Attributes? GetScalingAttribute(UtilityClass.BattleStats battleStat)
+    {
+        switch (battleStat)
+        {
+            case UtilityClass.BattleStats.POISON_RESISTANCE:
+                return UtilityClass.Attributes.ENDURANCE;
+            case UtilityClass.BattleStats.STUN_RESISTANCE:
+                return UtilityClass.Attributes.WISDOM;
+            case UtilityClass.BattleStats.CRITCHANCE:
+                return UtilityClass.Attributes.CHARISMA;
+            case UtilityClass.BattleStats.ACCURACY:
+            case UtilityClass.BattleStats.DODGE:
+            case UtilityClass.BattleStats.SPEED:
+                return UtilityClass.Attributes.AGILITY;
+            case UtilityClass.BattleStats.BLOCK:
+                return GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.SHIELD_MASTER) != null ? UtilityClass.Attributes.AGILITY : (UtilityClass.Attributes?)null;
+            case UtilityClass.BattleStats.PHYSICAL_DAMAGE:
+                return GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.FLOWING_RIVER_TECHNIQUE) != null ? UtilityClass.Attributes.AGILITY : UtilityClass.Attributes.STRENGTH;
+            case UtilityClass.BattleStats.MAGICAL_DAMAGE:
+                return GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.INSPRING_SONGS) != null ? UtilityClass.Attributes.CHARISMA : UtilityClass.Attributes.INTELLIGENCE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Maps an attribute to its overflow field. An attribute outside the six listed cases returns
     /// 0.
     /// </summary>
@@ -291,6 +322,7 @@
 
         // With SHIELD_MASTER, Magnitude percent of the full agility score (not agility minus 5)
         // becomes the attribute part. Example: agility 12 and magnitude 25 give floor(3.0) = 3.
+        // GetScalingAttribute tests the same passive, so the two have to stay in step.
         SimplePassiveSkill shieldMastery = this.GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.SHIELD_MASTER);
         if (shieldMastery != null)
         {
@@ -440,16 +472,10 @@
         {
             primaryStatMultiplier += fistsOfSteel.Magnitude / 100f;
         }
-        int primaryStatBonus = 0;
-        // FLOWING_RIVER_TECHNIQUE switches the scaling attribute from strength to agility. The
-        // same multiplier, including any passive additions, applies either way.
-        if (GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.FLOWING_RIVER_TECHNIQUE) == null)
-        {
-            primaryStatBonus = Mathf.FloorToInt((getStrength() - 5) * primaryStatMultiplier);
-        }else
-        {
-            primaryStatBonus = Mathf.FloorToInt((getAgility() - 5) * primaryStatMultiplier);
-        }
+        // GetScalingAttribute answers agility with FLOWING_RIVER_TECHNIQUE and strength without it.
+        // The same multiplier, including any passive additions, applies either way.
+        int attributeScore = GetScalingAttribute(UtilityClass.BattleStats.PHYSICAL_DAMAGE) == UtilityClass.Attributes.AGILITY ? getAgility() : getStrength();
+        int primaryStatBonus = Mathf.FloorToInt((attributeScore - 5) * primaryStatMultiplier);
         AddCachedBattleStatComposition(UtilityClass.BattleStats.PHYSICAL_DAMAGE, primaryStatBonus, ATTRIBUTECOMPOSITIONKEY,
             BattleStatCompositionSources.ATTRIBUTE, false, ref battleStatCompositionsStructs);
 
@@ -500,17 +526,10 @@
 
         AddCachedBattleStatComposition(UtilityClass.BattleStats.MAGICAL_DAMAGE, MagicalDamage, OTHERCOMPOSITIONKEY, 
             BattleStatCompositionSources.OTHER, false, ref battleStatCompositionsStructs);
-        int abilityScore;
-        // INSPRING_SONGS switches the ability score from intelligence to charisma.
+        // GetScalingAttribute answers charisma with INSPRING_SONGS and intelligence without it.
         // MABStrengthMultiplier is used in both cases. Example: charisma 11 with multiplier 1 adds
         // 6.
-        if (GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.INSPRING_SONGS) != null)
-        {
-            abilityScore = getCharisma();
-        }else
-        {
-            abilityScore = getIntelligence();
-        }
+        int abilityScore = GetScalingAttribute(UtilityClass.BattleStats.MAGICAL_DAMAGE) == UtilityClass.Attributes.CHARISMA ? getCharisma() : getIntelligence();
         int primaryStatBonus = Mathf.FloorToInt((abilityScore - 5) * GlobalVariableTable.GetInstance().MABStrengthMultiplier);   
         AddCachedBattleStatComposition(UtilityClass.BattleStats.MAGICAL_DAMAGE, primaryStatBonus, ATTRIBUTECOMPOSITIONKEY,
             BattleStatCompositionSources.ATTRIBUTE, false, ref battleStatCompositionsStructs);
